Cancelling or reactivating an iFood delivery always happens on a fresh network connection, even when the caller is already working on an open database. A caller in the middle of a transaction therefore cannot include the cancellation flag in it: a link saved there but not yet committed is not found, and a rollback leaves the flag changed. Linking a delivery and checking for duplicates already accept the caller's database. Cancelling and reactivating should accept one too, optionally. Callers that pass only the iFood id must keep getting exactly today's behaviour, including the new connection.

CancelarDelivery and AtivarDelivery each take only the iFood id and hand it to CancelarAtivarDelivery with true or false. That routine declares idAtendimento as null and does all its work inside the lambda given to ClsBDPostgreSQL.UsingNewConnectionEmRede, so the connection is never the caller's choice. The header comment says as much: the routine opens a new network connection, finds the record, loads it, sets the flag and saves it. The same comment describes VincularDelivery and BuscaPedidoDuplicadoIfood as falling back to GetInstancia() only when no database is passed, so half of this class can join the caller's work and the other half cannot.

That matters because linking is already done on a caller's database: ClsIFoodPedidoSimple passes one to VincularDelivery along with the order id. Suppose such a caller has a transaction open, links order "abc-1" and then needs to cancel it before committing. Under the present lines CancelarDelivery("abc-1") searches from a second connection, and PostgreSQL does not show it the uncommitted link. Assuming no other row carries that id, the lookup finds nothing and the result is null, which callers are meant to read as "not found". With the new lines, CancelarDelivery("abc-1", database) searches on the connection that wrote the link, finds the record, sets the flag and returns its IdAtendimento.

The opposite case is worse. If the link was committed earlier but the caller has since touched the same delivery row in an open transaction, the second connection's save has to wait for that row's lock, while the caller is itself waiting for the method to return. And when nothing blocks, the flag is stored independently, so a later rollback by the caller does not undo it. Running on the caller's connection removes both problems, since Npgsql commands issued on a connection take part in whatever transaction is open there.

I add an optional IFenvoVexDB parameter called database to both public methods, the same shape the other two methods use. The fallback has to differ, though. Copying their GetInstancia() default would be tempting for symmetry, but it would quietly move every existing cancellation from a fresh network connection to the shared instance. So null keeps meaning UsingNewConnectionEmRede, and I state that in the parameter documentation because a reader who knows the other methods would guess otherwise.

Inside the private routine I want one set of steps, not two copies that can drift apart. The lambda body already takes everything it needs from its connection argument and the captured idIfood and cancelar, and reports through the captured idAtendimento, so I hold it in a local Action<NpgsqlConnection> named marcar. At the end the routine either calls marcar with database.Conexao or lets UsingNewConnectionEmRede supply the connection. Pulling the body out into another private method would work equally well, but it would reindent the whole query and update for no change in behaviour. Action needs the System namespace, so that import comes along.

The routine neither commits nor closes a connection it was handed; that stays with the caller. The caller also becomes responsible for passing a database that really holds the delivery. If a different one is passed, the lookup finds no row there and the result is null, the same answer as for an unknown id.

Existing calls with a single argument compile as before and take the UsingNewConnectionEmRede branch. The one source-level catch is a method group: code that assigned CancelarDelivery to a Func<string, long?> would stop compiling, because optional parameters do not apply there. ClsOrderSync keeps an instance of this repository and probably calls these methods directly, but that still has to be checked. The header comment also needs correcting, since it would otherwise claim that a new connection is always opened.

A test should link an id inside an open transaction, cancel with the same database and expect the service id back, then roll back and confirm that the flag did not survive. A second should do the same with AtivarDelivery on an already cancelled record and see the flag return after the rollback. A third should call CancelarDelivery("abc-1") with no database against a committed link and expect the flag to be stored straight away, which pins the unchanged default.

@@ -1,14 +1,16 @@
 /*
  * Links iFood order ids to delivery records and switches the iFood cancellation flag on and off.
- * CancelarDelivery and AtivarDelivery both go through one private routine. That routine opens a
- * new network connection, finds the delivery record by its iFood id, loads it, sets the flag and
- * saves it through the record's own Update. VincularDelivery writes an iFood id onto an existing
+ * CancelarDelivery and AtivarDelivery both go through one private routine. That routine works on
+ * the connection of the database it is given, or opens a new network connection when none is
+ * passed. It finds the delivery record by its iFood id, loads it, sets the flag and saves it
+ * through the record's own Update. VincularDelivery writes an iFood id onto an existing
  * delivery record, and BuscaPedidoDuplicadoIfood checks whether an id is already stored. Both of
  * those fall back to ClsBDPostgreSQL.GetInstancia() when no database is passed.
  */
 using Npgsql;
 using FenvoVex;
 using FenvoVex.Extensions;
+using System;
 using System.Linq;
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Ifood.Repository
@@ -19,31 +21,38 @@
         /// Returns the parent service id of the flagged record, or null when no joined delivery row
         /// carries this iFood id.
         /// </summary>
-        public long? CancelarDelivery(string idIfood)
+        /// <param name="database">
+        /// Database whose connection, and open transaction if any, the change takes part in. When
+        /// null, a new network connection is opened instead of using the shared instance.
+        /// </param>
+        public long? CancelarDelivery(string idIfood, IFenvoVexDB database = null)
         {
-            return CancelarAtivarDelivery(idIfood, true);
+            return CancelarAtivarDelivery(idIfood, true, database);
         }
 
         /// <summary>
         /// Clears the flag set by CancelarDelivery, with the same null result when nothing matches.
         /// </summary>
-        public long? AtivarDelivery(string idIfood)
+        /// <param name="database">Same meaning as in CancelarDelivery.</param>
+        public long? AtivarDelivery(string idIfood, IFenvoVexDB database = null)
         {
-            return CancelarAtivarDelivery(idIfood, false);
+            return CancelarAtivarDelivery(idIfood, false, database);
         }
 
         /// <summary>
         /// Marca um atendimento vindo do iFood como "Cancelado" ou "Não cancelado"
         /// </summary>
         /// <param name="cancelar">Caso verdadeiro o atendimento será cancelado.</param>
+        /// <param name="database">Banco a ser usado. Caso nulo, uma nova conexão em rede será aberta.</param>
         /// <returns>Retorna id do atendimento salvo.</returns>
-        private static long? CancelarAtivarDelivery(string idIfood, bool cancelar)
+        private static long? CancelarAtivarDelivery(string idIfood, bool cancelar, IFenvoVexDB database)
         {
             // Stays null unless both the lookup and the load succeed, so callers can tell "not
             // found" from a saved change.
             long? idAtendimento = null;
 
-            ClsBDPostgreSQL.UsingNewConnectionEmRede(connection =>
+            // The steps are the same for the caller's connection and for a new one.
+            Action<NpgsqlConnection> marcar = connection =>
             {
                 // The inner join limits matches to delivery rows that also have an atendimento
                 // row. When several rows match, ExecuteScalar takes the value from the first one.
@@ -71,7 +80,15 @@
                         idAtendimento = pedido.IdAtendimento;
                     }
                 }
-            });
+            };
+
+            // A connection received from the caller is neither committed nor closed here, so the
+            // flag follows the outcome of the caller's own transaction.
+            if (database != null)
+                marcar(database.Conexao);
+            else
+                ClsBDPostgreSQL.UsingNewConnectionEmRede(connection => marcar(connection));
+
             return idAtendimento;
         }
 
